A prize exchange reply can carry more than one exchange code, but only the first one reaches the caller. The others are dropped silently, together with their prize lists, so a customer could be charged for prizes whose codes nobody ever sees. Callers should be able to ask an exchange request for every code in the reply and read them from that request afterwards, in reply order. Without asking, the request offers just the first code. The response object must keep carrying the first code, and replies that parse today must still parse for callers who do not ask.

The mapping of the reply treats exchangeCode as something that can repeat: it selects over x.Elements and builds an ExchangeCode with its flag and prize list. It then ends in FirstOrDefault, so whatever comes after the first element is thrown away. The comment above the mapping says as much, which tells me this is known behaviour and not an accident. Still, nothing in the result tells a caller that a second code was there.

That matters because of what the code holds. Each one has its own Id, Code and PrizeList, so a dropped element is not a duplicate of the first but a separate set of prizes. ExchangeablePrizes is a list, so a request for several prizes is ordinary use. Whether the service really answers such a request with several codes is something I still have to check against it, but the parser should not be the place where that information disappears.

The most natural home for a full list would be ExchangePrizesRP, next to ExchangeCode. That type lives outside this file, though, and I want to keep this contained. The request object is a reasonable second choice: HandleResonde is an instance method on it, so it can keep what it reads, and the caller already holds the request in order to send it. I therefore put a read-only-from-outside ExchangeCodes list there.

Reading every code unconditionally would be simpler, but it changes what happens for existing callers. LINQ's Select is lazy, so today FirstOrDefault stops after the first element and a later one is never touched. If I materialise them all, a later code with a missing child or non-numeric id makes the whole parse throw. By then the exchange has probably been carried out on the server, and losing the answer code over a part of the reply the caller never wanted is a poor trade. So the full read is opt-in through a boolean, ReadAllExchangeCodes, which is false by default.

With the option off, I apply Take(1) before ToList. That keeps the laziness that matters: only the first element goes through the mapping. The list then holds one entry or none, and it always agrees with the response object, because the returned value is simply the first item of that same list. I prefer this to leaving the list empty when the option is off, since an empty list beside a non-null ExchangeCode would be confusing.

Take a reply with two exchangeCode elements, the first with id 11 and code A-1, the second with id 12 and code A-2, both complete. The present lines give a response whose ExchangeCode has Id 11, and A-2 is gone. The new lines give the same ExchangeCode with Id 11 in either mode. ExchangeCodes holds only 11 when the option is off, and 11 then 12 when it is on, in document order because Elements yields them that way.

Now take the same reply with the code child missing from the second element. Today it parses fine, since the second element is never mapped. With the option off it still parses fine, for the same reason. With the option on, reading .Value on the absent child throws a NullReferenceException, exactly as a broken first element does already. I think that is right: somebody who asks for every code should not be handed a silently shortened list.

A reply with no exchangeCode at all keeps its meaning. FirstOrDefault over an empty sequence gives null today, and over an empty list it gives null as well, so the response still carries null. ExchangeCodes is then an empty list and never null, which lets callers loop over it without a check.

Keeping results on the request raises the question of reuse. If the same object handles a second reply and that one fails to parse, the codes of the first exchange must not linger and look like the answer to the second. I reset the list at the very start of HandleResonde, before XDocument.Parse, so even malformed XML leaves it empty. A send that fails before any reply is handled would probably not reach that reset, so the property's comment speaks of the last reply handled. For the same reason one request object should not have two sends running at once if the caller wants this list.

To serve both modes from one mapping, I move the construction of an ExchangeCode into a small static method that takes the element and the namespace prefix. Field by field it stays the same: the same int, long, date and double conversions, the same exact comparison with "true", the same first flags element and the same PrizeList. A second method fills the list and returns the first entry, which is what the object initializer needs. It is still evaluated after the answer code and the movement, so when several parts are broken the same failure surfaces first.

The movement also ends in FirstOrDefault, and I leave it alone. The task is about the codes a customer needs in order to claim prizes, and widening the movement is a separate decision. The comments do need care: the file header, the summary on HandleResonde and the remark about keeping only the first exchange code would all be incomplete or wrong otherwise. Callers that build the request with an object initializer and read AnswerCode from the awaited result need no change, as both members are additions with harmless defaults.

Tests should pin down the two-code reply in both modes, checking the order and that the response's ExchangeCode is the first entry of ExchangeCodes. They should also cover the incomplete second code, which must parse with the option off and throw with it on, and a reply without codes, which gives null and an empty list. Finally, a good reply followed by a malformed one on the same request should leave the list empty.

@@ -3,7 +3,8 @@
  * requested prize and the optional shipping address into fid: elements in the customer-area
  * namespace, escaping the free text. HandleResonde finds the ExchangePrizesResponse element
  * anywhere in the reply. It maps that element's answer code, first movement and first exchange
- * code into the response object.
+ * code into the response object. The request itself keeps the exchange codes it has read: the first
+ * one, or all of them when ReadAllExchangeCodes is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// </summary>
         public List<ExchangeablePrize> ExchangeablePrizes { get; set; } = new List<ExchangeablePrize>();
         public ShippingInformation ShippingInformation { get; set; }
+
+        /// <summary>
+        /// When true, every exchange code of the reply is read into ExchangeCodes, and an incomplete
+        /// one anywhere fails the parse. When false, codes after the first are not looked at.
+        /// </summary>
+        public bool ReadAllExchangeCodes { get; set; }
+
+        /// <summary>
+        /// The exchange codes read from the last reply handled, in reply order. Never null; empty
+        /// before a reply, after a reply without codes and after one that could not be parsed.
+        /// </summary>
+        public List<ExchangeCode> ExchangeCodes { get; private set; } = new List<ExchangeCode>();
 
         public ExchangePrizesRQ() : base() { }
 
@@ -88,10 +101,14 @@
 
         /// <summary>
         /// Movement and exchangeCode are direct children of the response and may be absent (null);
-        /// when present, every field read with .Value must be there.
+        /// when present, every field read with .Value must be there. For exchange codes after the
+        /// first, that holds only when ReadAllExchangeCodes is set.
         /// </summary>
         protected override ExchangePrizesRP HandleResonde(string responseString)
         {
+            // Cleared before parsing, so a failed reply never leaves the codes of an earlier one.
+            ExchangeCodes = new List<ExchangeCode>();
+
             // Parse throws on malformed XML. The response element is matched by local name at any
             // depth, so envelope prefixes do not matter, but its children must be in the
             // customer-area namespace.
@@ -102,7 +119,8 @@
             // First throws when the reply has no ExchangePrizesResponse, for example a SOAP fault.
             // A missing required child makes .Value throw on null, and non-numeric text makes
             // Parse throw, so either failure fails the whole parse. Notes is the only optional
-            // movement field. Only the first movement, exchange code and flags element are kept.
+            // movement field. Only the first movement and flags element are kept. The response object
+            // takes the first exchange code; ExchangeCodes has all when ReadAllExchangeCodes is set.
             // Enabled and RetiredAllPrizes are true only for the exact text "true", so "True" or
             // "1" gives false. A code with no prize elements gets an empty PrizeList.
             return doc.Descendants().Where(x => x.Name.LocalName == "ExchangePrizesResponse").Select(x => new ExchangePrizesRP
@@ -122,27 +140,44 @@
                     DischargedPoints = Utilities.ConvertDouble(x1.Element(ns + "dischargedPoints").Value),
                     Notes = x1.Element(ns + "notes")?.Value
                 }).FirstOrDefault(),
-                ExchangeCode = x.Elements(ns + "exchangeCode").Select(x1 => new ExchangeCode
+                ExchangeCode = KeepExchangeCodes(x, ns)
+            }).First();
+        }
+
+        /// <summary>
+        /// Fills ExchangeCodes from the response element and returns the first code, or null when
+        /// the reply has none.
+        /// </summary>
+        private ExchangeCode KeepExchangeCodes(XElement response, string ns)
+        {
+            // Select is lazy, so with Take(1) a later code is never mapped and cannot fail the parse.
+            var codes = response.Elements(ns + "exchangeCode").Select(x => ReadExchangeCode(x, ns));
+            ExchangeCodes = (ReadAllExchangeCodes ? codes : codes.Take(1)).ToList();
+            return ExchangeCodes.FirstOrDefault();
+        }
+
+        private static ExchangeCode ReadExchangeCode(XElement code, string ns)
+        {
+            return new ExchangeCode
+            {
+                Id = long.Parse(code.Element(ns + "id").Value),
+                Code = code.Element(ns + "code").Value,
+                Flag = code.Elements(ns + "flags").Select(x => new ExchangeFlag
                 {
-                    Id = long.Parse(x1.Element(ns + "id").Value),
-                    Code = x1.Element(ns + "code").Value,
-                    Flag = x1.Elements(ns + "flags").Select(x2 => new ExchangeFlag
-                    {
-                        Flags = int.Parse(x2.Element(ns + "flags").Value),
-                        Enabled = x2.Element(ns + "enabled").Value == "true",
-                        RetiredAllPrizes = x2.Element(ns + "retiredAllPrizes").Value == "true"
-                    }).FirstOrDefault(),
-                    PrizeList = x1.Elements(ns + "prize").Select(x2 => new PrizeExchangeCode
-                    {
-                        Id = long.Parse(x2.Element(ns + "id").Value),
-                        ExchangeDate = Utilities.ParseDate(x2.Element(ns + "exchangeDate").Value),
-                        Points = Utilities.ConvertDouble(x2.Element(ns + "points").Value),
-                        MoneyUsed = Utilities.ConvertDouble(x2.Element(ns + "moneyUsed").Value),
-                        Quantity = int.Parse(x2.Element(ns + "quantity").Value),
-                        Name = x2.Element(ns + "name").Value
-                    }).ToList()
-                }).FirstOrDefault()
-            }).First();
+                    Flags = int.Parse(x.Element(ns + "flags").Value),
+                    Enabled = x.Element(ns + "enabled").Value == "true",
+                    RetiredAllPrizes = x.Element(ns + "retiredAllPrizes").Value == "true"
+                }).FirstOrDefault(),
+                PrizeList = code.Elements(ns + "prize").Select(x => new PrizeExchangeCode
+                {
+                    Id = long.Parse(x.Element(ns + "id").Value),
+                    ExchangeDate = Utilities.ParseDate(x.Element(ns + "exchangeDate").Value),
+                    Points = Utilities.ConvertDouble(x.Element(ns + "points").Value),
+                    MoneyUsed = Utilities.ConvertDouble(x.Element(ns + "moneyUsed").Value),
+                    Quantity = int.Parse(x.Element(ns + "quantity").Value),
+                    Name = x.Element(ns + "name").Value
+                }).ToList()
+            };
         }
     }
 }
